Creating a dataset id from text that is not in the form index.subindex;doublet;flag fails in an unhelpful way. A missing separator surfaces as an ArgumentOutOfRangeException about a substring length, and a bad number or flag gives an error that does not say which of the four parts is wrong. Please report a missing separator as a FormatException, and make every such failure quote the whole text and name the part at fault. Numbers too big for an int stay OverflowExceptions. Text that parses today must give the same id, and the written form must not change.

The string constructor is the reading half of a round trip whose writing half is ToString. It takes the index up to the first '.', the subindex and the doublet each up to the next ';', and treats whatever is left as the flag. For well-formed text this works, and I want to leave those results alone. What needs attention is what happens when the text is not well formed.

Each cut is a Substring whose length comes straight from IndexOf, with no look at whether the separator was found. When it is absent, IndexOf returns -1, the computed length goes negative, and Substring throws ArgumentOutOfRangeException. That exception talks about a length argument inside the constructor. It says nothing about dataset ids, about the text that was passed in, or about which separator is absent.

Take "3.1;2", where the flag and the ';' before it are gone. Today the index is "3" and the subindex is "1", after which position becomes 4. The search for ';' from 4 returns -1, so the requested length is -5 and Substring throws. With the new lines the third read finds no separator and throws a FormatException that quotes "3.1;2" and states that the ';' after the doublet is missing. A reader can act on that at once.

The second kind of failure is a part that is present but wrong. For "3.x;2;True" the four pieces come out as "3", "x", "2" and "True", and Convert.ToInt32 throws a FormatException on the second. The type is already sensible, but the message does not say that the subindex is the culprit. Three of the four conversions are the same call, so the message alone cannot tell them apart. Under the new lines the exception is still a FormatException, but it quotes the whole text and says that the subindex 'x' is not a whole number.

The cause is the same in both cases: the constructor knows which part it is working on, but that knowledge lives only in the order of the statements and never reaches the exception. The locals str1 to str4 do not help a reader either. So I want the cutting and the converting to go through small helpers that receive the name of the part, and I want the locals to carry those names too.

One alternative is to wrap the whole body in a single try and rethrow with a general message. It is shorter, but it could only say that the text is bad, not where, which is half of what is wanted. It would also catch ArgumentOutOfRangeException as if it were an expected outcome. Testing the result of IndexOf directly is cleaner than letting Substring fail and translating the failure afterwards.

Splitting on both separators at once is another option, and I reject it because it changes what is accepted or how it is judged. A split on '.' and ';' treats the two as interchangeable, so "3;1.2;True" would yield four pieces and parse as a valid id. Today the first '.' is at position 3, so the index piece is "3;1" and the search after the doublet finds no second ';' to stop at. Reading forward with one expected separator at a time keeps the present strictness.

Order matters too. At present all the cutting happens before any conversion, so text with both a missing separator and a bad number fails on the separator. I keep that order: three reads, the rest for the flag, then four conversions. For "x.1" the complaint is therefore about the ';' after the subindex and not about the 'x'. That seems the right priority, since without the separators it is not certain which characters belong to which part.

The conversions themselves stay Convert.ToInt32 and Convert.ToBoolean. They tolerate surrounding white space, and the flag is accepted in any letter case; a stricter parse could turn away text that is read today. An empty part, as in "3.;2;True", remains a FormatException, now naming the subindex. Anything after the third separator still belongs to the flag, so "3.1;2;True;x" is still refused, with the flag quoted as 'True;x'.

A number outside the range of an int is a different case from one that is not a number, and Convert.ToInt32 already separates them. For "3000000000.1;2;True" it throws OverflowException today. I keep that type and only improve the message, so a handler that distinguishes the two still works. In each conversion helper the caught exception is passed on as the inner one, so the detail from the platform is not lost.

The one change of type is therefore for missing separators, from ArgumentOutOfRangeException to FormatException. A caller that catches the former around this constructor would notice. The places I know of, in DatabaseIdxRow, PersistencyManager and DatasetComplete, build the id from numbers or from a short id and do not touch text, so they are unaffected. Whether something else catches the old type still has to be checked, though it is probably rare to rely on it. A null text keeps throwing NullReferenceException, because the first read calls IndexOf on it.

While I am here, the separators deserve a single definition. The reader has '.' and ';' as character literals and ToString has them as string literals, and the round trip holds only while they agree. The new messages would add a third use. I put both in constants that ToString, the reads and the messages share. Appending a char to a string gives the same characters as before, so the id 3, 1, 2, true is still written as "3.1;2;True", and text saved earlier stays readable.

The comments have to follow. The one on the string constructor describes IndexOf returning -1 and Substring throwing, which stops being true, so it should state the exceptions a caller can now expect. The file header can say that other text is refused with a message naming the part. The comment on ToString gains a word about the shared separators. GetHashCode goes through ToString and ToLower, and since the written text is the same it needs nothing.

Tests should pin the round trip first: ids with zero and negative numbers and both flag values, written and read back, plus "3.1;2;true" in lower case. Then one text for each missing separator, such as "3", "3.1" and "3.1;2", each expecting a FormatException whose message contains the text and the right part name. Then a bad value for each of the four parts, checking the name and that an inner exception is present. Finally the oversized index should still give an OverflowException, and null should still give a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Extends a dataset id with a doublet index and a flag for storage as part of a measurement set,
  * and round-trips it through text of the form index.subindex;doublet;flag. The string constructor
- * parses what ToString writes. Equality checks all four values, and the hash comes from the
- * lowercased text, so equal ids hash alike.
+ * parses what ToString writes, and text in any other form is refused with a message that names the
+ * part at fault. Equality checks all four values, and the hash comes from the lowercased text, so
+ * equal ids hash alike.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -16,6 +17,15 @@
         private readonly int _doublet;
         private readonly bool _storedAsPartOfMeasurementSet;
 
+        // Shared by ToString and the string constructor, so that both use the same text form.
+        private const char IndexSeparator = '.';
+        private const char PartSeparator = ';';
+
+        // Names of the numeric parts as they appear in error messages.
+        private const string IndexName = "index";
+        private const string SubindexName = "subindex";
+        private const string DoubletName = "doublet";
+
         /// <summary>
         /// Leaves all three numbers at 0 and the flag false.
         /// </summary>
@@ -44,27 +54,24 @@
         /// <summary>
         /// Parses the index up to the first '.', then the subindex and the doublet each up to the
         /// next ';', and the flag from the rest. For "3.1;2;True" the separators sit at 1, 3 and 5,
-        /// giving 3, 1, 2 and true. A missing separator makes IndexOf return -1 and Substring
-        /// throw, and Convert.ToBoolean accepts only true or false in any letter case.
+        /// giving 3, 1, 2 and true. All separators are looked for before any part is converted.
+        /// A missing separator, a part that is no number, or a flag other than true or false in any
+        /// letter case throws FormatException; a number that does not fit an int throws
+        /// OverflowException. The message quotes the whole text and names the part at fault. A null
+        /// text throws NullReferenceException.
         /// </summary>
         public DatasetIdLong(string aDatasetIdLongStr)
         {
-            string str1 = aDatasetIdLongStr.Substring(0, aDatasetIdLongStr.IndexOf('.'));
-            int position = aDatasetIdLongStr.IndexOf('.', 0) + 1;
-            string str2 =
-                aDatasetIdLongStr.Substring(position,
-                                                   aDatasetIdLongStr.IndexOf(';', position) - position);
-            position = aDatasetIdLongStr.IndexOf(';', position) + 1;
-            string str3 =
-                aDatasetIdLongStr.Substring(position,
-                                                   aDatasetIdLongStr.IndexOf(';', position) - position);
-            position = aDatasetIdLongStr.IndexOf(';', position) + 1;
-            string str4 = aDatasetIdLongStr.Substring(position);
-
-            _index = Convert.ToInt32(str1);
-            _subindex = Convert.ToInt32(str2);
-            _doublet = Convert.ToInt32(str3);
-            _storedAsPartOfMeasurementSet = Convert.ToBoolean(str4);
+            int position = 0;
+            string indexStr = ReadPart(aDatasetIdLongStr, ref position, IndexSeparator, IndexName);
+            string subindexStr = ReadPart(aDatasetIdLongStr, ref position, PartSeparator, SubindexName);
+            string doubletStr = ReadPart(aDatasetIdLongStr, ref position, PartSeparator, DoubletName);
+            string flagStr = aDatasetIdLongStr.Substring(position);
+
+            _index = ConvertNumber(aDatasetIdLongStr, indexStr, IndexName);
+            _subindex = ConvertNumber(aDatasetIdLongStr, subindexStr, SubindexName);
+            _doublet = ConvertNumber(aDatasetIdLongStr, doubletStr, DoubletName);
+            _storedAsPartOfMeasurementSet = ConvertFlag(aDatasetIdLongStr, flagStr);
         }
 
         /// <summary>
@@ -113,13 +120,14 @@
 
         /// <summary>
         /// The flag is written as True or False, which the string constructor reads back, so
-        /// ToString and parsing round-trip.
+        /// ToString and parsing round-trip. The separators are the ones that constructor looks
+        /// for.
         /// </summary>
         public string ToString()
         {
-            return _index.ToString() + "." +
-                _subindex.ToString() + ";" +
-                _doublet.ToString() + ";" +
+            return _index.ToString() + IndexSeparator +
+                _subindex.ToString() + PartSeparator +
+                _doublet.ToString() + PartSeparator +
                 _storedAsPartOfMeasurementSet.ToString();
         }
 
@@ -161,5 +169,56 @@
         {
             return mine.ToString().ToLower().GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the text from aPosition up to the next separator and moves aPosition behind it.
+        /// </summary>
+        private static string ReadPart(string aText, ref int aPosition, char aSeparator, string aPartName)
+        {
+            int end = aText.IndexOf(aSeparator, aPosition);
+            if (end < 0)
+                throw new FormatException(DescribeError(aText,
+                    "the '" + aSeparator + "' after the " + aPartName + " is missing"));
+            string part = aText.Substring(aPosition, end - aPosition);
+            aPosition = end + 1;
+            return part;
+        }
+
+        private static int ConvertNumber(string aText, string aPart, string aPartName)
+        {
+            try
+            {
+                return Convert.ToInt32(aPart);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError(aText,
+                    "the " + aPartName + " '" + aPart + "' is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError(aText,
+                    "the " + aPartName + " '" + aPart + "' does not fit in 32 bits"), ex);
+            }
+        }
+
+        private static bool ConvertFlag(string aText, string aPart)
+        {
+            try
+            {
+                return Convert.ToBoolean(aPart);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError(aText,
+                    "the flag '" + aPart + "' is neither True nor False"), ex);
+            }
+        }
+
+        private static string DescribeError(string aText, string aReason)
+        {
+            return "\"" + aText + "\" is not a dataset id of the form index" + IndexSeparator +
+                "subindex" + PartSeparator + "doublet" + PartSeparator + "flag: " + aReason + ".";
+        }
     }
 }
